When a point light in a frozen portal scene ends up without a kept shadow map, nothing in the log says so. The preview then quietly renders point-light shadows the ordinary way, and one such light is enough to stop every other light's kept map from being used. Someone looking into a slow portal sees only that no maps were given back. The log should warn which light failed, and separately that the failure turned giving back off for the whole snapshot. Neither warning may repeat on every render. Rendering itself must not change.

The kept-shadow code has a failure state that it records but never reports. In the preparation loop, `entry.Tried` becomes true after the light's render whether or not a copy was made, and the comment above it says that a light whose shadow map never rendered stays tried but not kept. The loop then goes straight to `yield return null`. Nobody reading the log learns that this happened.

The consequence appears in the branch guarded by `missedMap && !startedMap`, which returns false without a word. Under that condition at least one light was tried without success and none is still waiting for its first try. The early return covers the whole render, so the maps that were kept successfully go unused as well. The only outward trace is `LastRenderGaveBackShadows`, a bool that cannot tell this case from any other reason for not giving maps back.

These are two separate facts and I want both in the log. The first belongs to one light at one moment: its own render finished and no map was kept. The second belongs to the snapshot: because of such lights, all of its point-light shadows are rendered as always. The first alone leaves a reader to guess that one failed torch affects its neighbours. The second alone arrives later, and it misses lights that fail while the snapshot is being prepared but never take part in an ordinary render.

The per-light warning goes directly after `entry.Tried = true`, because that is where the outcome is final. It tests `!entry.Kept`, so a light that succeeded stays quiet. It needs no flag of its own, since the tried state is set on the same pass and a tried entry is probably skipped by later runs. I also test `light != null` there: a render has just run, and a warning that throws on a destroyed light would be worse than none.

The snapshot warning does need a guard. The branch in `BeginKeptShadows` is reached on each render for as long as the failed light takes part, so an unguarded message would flood the log. `_missedShadowsLogged` lets it through once. I clear it in `ReleaseKeptShadows`, right after `_keptShadows.Clear()`, because from then on every light gets a new entry and a new attempt, and a new failure deserves a new message.

I considered clearing the flag whenever maps are given back successfully, so that a relapse would be reported again. A light that flickers on and off would then produce a line each time it returned. A different light that fails later still gets its own warning from the preparation loop, so little is lost by staying quiet. I also considered turning the bool into a richer status for callers, but `LastRenderGaveBackShadows` is internal and may be read elsewhere, and a status value still would not put a light's name in front of someone reading a log. I leave that property as it is.

The text has to identify a light, and in a built-up scene many lights probably share a name. `DescribeLight` therefore gives the name, the position and the range, each number to one decimal. Both warnings use it, so the same light reads the same in both. The snapshot warning names at most four lights and counts the rest, which keeps a badly failing scene to one readable line. Both go out through `LogWarning` with the `[portal preview]` prefix.

Take two lights, one kept and one named Torch at (1, 2, 3) with range 10 that was tried but not kept. Today `missedMap` is true and `startedMap` is false, so the method returns false and logs nothing, on this render and on the next. With the new lines it still returns false, but the first time it warns that 1 of 2 point lights have no kept shadow map and lists 'Torch' at (1.0, 2.0, 3.0), range 10.0. The second render is silent. With seven failures among eight lights, the line names four of them and ends with "and 3 more".

The comment in that branch says there is nothing to give back, which is misleading when some maps were kept and are merely left unused. As I am working on that very spot, I reword it to say that the kept maps go unused. The condition and the return value stay as they are, so the render takes the same path as before.

A test should pin down the counts more than the wording. One failing light should give exactly one per-light warning and one snapshot warning over several renders, and a scene in which every map is kept should give neither. After the kept shadows are released and the same light fails again, both should appear once more. It is also worth checking that `LastRenderGaveBackShadows` is still false in the failing case.

@@ -264,6 +264,12 @@
     /// Whether the last Render gave kept point-light shadow maps back.
     internal bool LastRenderGaveBackShadows { get; private set; }
 
+    /// How many lights the warning about missed shadow maps names before it only counts the rest.
+    private const int MissedShadowsNamed = 4;
+
+    /// Whether LogMissedShadows has spoken since the kept shadows were last released.
+    private bool _missedShadowsLogged;
+
     /// <summary>
     /// Sums every entry's map, kept or not, because ShadowMapFor allocates the map as soon as an
     /// entry is made.
@@ -375,7 +381,9 @@
         // either.
         if (missedMap && !startedMap)
         {
-            // Every map not kept here was tried already: there is nothing to give back.
+            // Every map not kept here was tried already, so waiting would not help: the maps that
+            // were kept go unused, and the log says so once.
+            LogMissedShadows();
             return false;
         }
         if (startedMap)
@@ -508,6 +516,37 @@
         _keptThisRender.Clear();
         _keeping = _givingBack = false;
     }
+
+    /// <summary>
+    /// Warns that lights of this render were tried without a kept map, which keeps every other map
+    /// from being given back too. It logs once until ReleaseKeptShadows, because BeginKeptShadows
+    /// comes here on every render for as long as such a light takes part.
+    /// </summary>
+    private void LogMissedShadows()
+    {
+        if (_missedShadowsLogged) return;
+        _missedShadowsLogged = true;
+
+        int missed = 0;
+        var named = new List<string>();
+        foreach (KeptShadow entry in _keptThisRender)
+        {
+            if (entry.Kept) continue;
+            missed++;
+            // Naming only the first few keeps the warning to one readable line.
+            if (named.Count < MissedShadowsNamed) named.Add(DescribeLight(entry.Light));
+        }
+        string rest = missed > named.Count ? $"; and {missed - named.Count} more" : "";
+        PortalPreviewPlugin.Log.LogWarning(
+            $"[portal preview] {missed} of {_keptThisRender.Count} point lights have no kept shadow map, " +
+            $"so no map is given back and all are rendered as always: {string.Join("; ", named)}{rest}.");
+    }
+
+    /// <summary>
+    /// Position and range are included because many lights can share one name.
+    /// </summary>
+    private static string DescribeLight(Light light) =>
+        $"'{light.name}' at {light.transform.position.ToString("F1")}, range {light.range:F1}";
 
     /// Runs a single step over the lights that already have an entry.
     private void KeepMissingShadowMaps()
@@ -595,6 +634,13 @@
                 // Tried is set whether or not the copy happened; Kept is set by EndKeptShadows, so
                 // a light whose shadow map never rendered stays tried but not kept.
                 entry.Tried = true;
+                // A tried light is not rendered for keeping again, so this is said once per entry.
+                if (!entry.Kept && light != null)
+                {
+                    PortalPreviewPlugin.Log.LogWarning(
+                        "[portal preview] No shadow map was kept for point light " +
+                        $"{DescribeLight(light)}: the render made for it did not copy one.");
+                }
                 // The next light waits for the next step.
                 yield return null;
             }
@@ -628,6 +674,8 @@
             }
         }
         _keptShadows.Clear();
+        // New entries are tried afresh, so a new failure is worth a new warning.
+        _missedShadowsLogged = false;
     }
 
     internal bool HasSkyAlpha => _skyAlpha != null;
